Background document updates are only saved once changes stop arriving, because every new change pushes the save back by the full delay. If changes keep coming faster than that, nothing is written until the stream pauses, and everything queued so far is at risk. A session should be able to set an upper limit on this postponement. Sessions that set none must behave as today.

Add queues the change and then sets the one-shot timer to _commitDelayMs, whatever was already scheduled. That suits a short burst, which commits once after it ends. The weakness is a steady stream: as long as the gap between two Adds is shorter than the delay, each call cancels the slice the previous one has armed, and the commit has no upper bound. The queue grows for as long as the stream lasts, and all of it is lost if the process ends first.

I want an optional ceiling passed to Init, next to commitDelayMs. Shortening the debounce would not solve this: a fast enough stream still starves it, and ordinary bursts would be split into more document writes. Leaving the timer alone once it is armed would bound the wait, but it would turn the debounce into a fixed interval for everyone. With a ceiling, Add keeps its debounce and arms the smaller of commitDelayMs and whatever remains of the limit. The new parameter comes last and defaults to Timeout.Infinite, so a call such as Init(GetItems, UpdateItems, 700) in EqToggleSessionInfoProvider still compiles and gets the plain debounce.

Take a delay of 700 and an Add every 600 ms from 0 to 9600. Today each Add replaces the previous slice, so the timer first fires at about 10300. With a limit of 2000, the Adds at 0, 600 and 1200 still arm 700 because 2000, 1400 and 800 ms remain. The Add at 1800 has 200 ms left, arms 200, and the timer fires at about 2000, before the next Add at 2400. A single Add at 0 fires at about 700 in both cases.

The window needs a clear start. Add stamps it when the queue is empty, and FetchAndApplyChanges stamps it again at the start of every attempt. The second stamp matters because an attempt can end with changes still queued, for instance when it returns early because a callback is null. Without it the old stamp would look expired, and every later Add would arm a delay of 0. The attempt probably runs on a timer thread while Add runs on the caller's, so the stamp is volatile. If the two interleave, the window shifts slightly and no change is lost. The unchecked subtraction keeps the elapsed time right when Environment.TickCount wraps.

Only Add consults the limit; anything else that arms the timer keeps its own delay. EqToggleSessionInfoProvider follows WaitForPendingCommit with a HasPending check and Commit, so it does not depend on the timer there. A limit shorter than a typical commit is a poor choice, since Adds arriving meanwhile could arm 0 repeatedly. Tests should pin down that a steady stream with a limit commits before it ends, that the same stream without one commits only afterwards, that a lone Add still waits commitDelayMs, and that an Add after an unsuccessful attempt gets a fresh window.

@@ -27,13 +27,16 @@
         /// <param name="fetchDocument">Factory for the session document.</param>
         /// <param name="updateDocument">Callback that applies pending changes to the document.</param>
         /// <param name="commitDelayMs">Debounce window before auto-commit (default 700 ms).</param>
-        public void Init(Func<TMasterDoc> fetchDocument, Action<List<TChange>, TMasterDoc> updateDocument, int commitDelayMs = 700)
+        /// <param name="maxCommitDelayMs">Longest time that further Adds may postpone the auto-commit, counted
+        /// from the first queued change or the last commit attempt (default Timeout.Infinite, no limit).</param>
+        public void Init(Func<TMasterDoc> fetchDocument, Action<List<TChange>, TMasterDoc> updateDocument, int commitDelayMs = 700, int maxCommitDelayMs = Timeout.Infinite)
         {
             // Until Init runs, both callbacks are null and a commit returns without taking any
             // queued change.
             _updateDocument = updateDocument;
             _fetchDocument = fetchDocument;
             _commitDelayMs = commitDelayMs;
+            _maxCommitDelayMs = maxCommitDelayMs;
         }
 
         /// <summary>
@@ -44,14 +47,33 @@
         public void Add(TChange delta)
         {
             if (_isDisposed) return;
+            // The first change of a batch starts the window that maxCommitDelayMs limits.
+            if (_changes.Count == 0)
+                _batchStartTick = Environment.TickCount;
             _changes.Add(delta);
             // Each Add pushes the timer out again, so a burst of changes commits once,
-            // commitDelayMs after the last Add (700 ms by default).
-            _commitChangesTimer.Change(_commitDelayMs, Timeout.Infinite);
+            // commitDelayMs after the last Add (700 ms by default), or sooner when
+            // maxCommitDelayMs runs out first.
+            _commitChangesTimer.Change(GetDebounceDelayMs(), Timeout.Infinite);
+        }
+
+        // The debounce delay, shortened to what is left of maxCommitDelayMs if a limit is set.
+        int GetDebounceDelayMs()
+        {
+            if (_maxCommitDelayMs < 0)
+                return _commitDelayMs;
+
+            // Unchecked so the difference stays right when TickCount wraps around.
+            int waitedMs = unchecked(Environment.TickCount - _batchStartTick);
+            int remainingMs = Math.Max(0, _maxCommitDelayMs - waitedMs);
+            return Math.Min(_commitDelayMs, remainingMs);
         }
 
         // Whether any changes are still pending in the BlockingCollection.
         internal bool HasPending { get => !_isDisposed && _changes.Count > 0; }
+
+        int _maxCommitDelayMs = Timeout.Infinite; // negative means no limit
+        volatile int _batchStartTick; // written by Add and by each commit attempt
 
         readonly BlockingCollection<TChange> _changes;
         readonly Timer _commitChangesTimer; // has own retry logic, so let commit fail and move on...
@@ -113,6 +135,10 @@
 
         void FetchAndApplyChanges(List<TChange> items)
         {
+            // Changes that outlive this attempt get a fresh window; otherwise every later Add
+            // would find the limit used up and commit at once.
+            _batchStartTick = Environment.TickCount;
+
             var fetchDoc = _fetchDocument;
             var doUpdate = _updateDocument;
             if (fetchDoc == null || doUpdate == null)
